When a customer scans a loyalty card before payment and the number is blank or does not match the configured pattern, the card is dropped without any sign. The flow carries on as if the scan had worked, so the customer can reach payment without the card on the receipt. After such a scan, the customer should be asked whether to scan again, even where the question before the first scan is switched off, and a yes should bring the scan screen back. Refusing must lead where the scan result leads today, and accepted cards must behave as they do now.

HandleLoyaltyCard opens the scan screen once, waits for its AddLoyaltyCardResult and then decides whether to add the card. If AddCard is set and the number is not blank, a configured LoyaltyCardRegex gets the last word through needToAddCard. When the pattern does not match, needToAddCard is false, the block that calls AddLoyalty is skipped, and the method falls through to returning goDirectlyToPayment. The comment beside the check even says that such a number is not added and causes no message.

The cause is that the method treats three different situations as one. A customer who chose not to add a card, a customer whose card was added and a customer whose card was refused all end at the same return statement. Only the third one has a problem that can still be solved at this moment, because a misread or a wrong barcode is often cured by a second scan. Once the payment view is open, the card is probably much harder to add, so the right time to react is before this method returns.

Take a pattern of ^\d{13}$ and a result with the number 12345, AddCard true and GoToPayment true. Under the present lines IsMatch gives false, needToAddCard becomes false, AddLoyalty is never called and the method returns true, so entering payment is confirmed without a card. With the new flow the same result leads to the question. If the customer agrees and the next scan gives 2901234567890, that number has 13 digits, passes the pattern and is added, and the GoToPayment value of this second result is returned. If the customer refuses, the method returns true, exactly as it does now.

A blank number deserves the same treatment. With three spaces as the number, AddCard true and no pattern configured, the present condition fails on IsNullOrWhiteSpace and the card is dropped just as quietly. From the customer's side there is no difference between this and a pattern mismatch: a card was meant to be added and was not. I therefore put both checks into one method, IsUsableCardNumber, and let a false answer from it mean that the scan failed, whatever the reason.

The question must not appear when AddCard is false. That flag is how the scan screen says that there is nothing to add, for instance because the number is empty or already added, and asking again there would nag someone who has just declined. So AddCard stays the outer condition, and only inside it does the usability of the number choose between adding the card and asking. A result with AddCard false goes straight to the return of GoToPayment, as today.

For the question itself I reuse ConfirmScanningLoyalty, which already shows AskForLoyaltyCardView and gives back a bool. A dedicated message saying that the card was not recognised would be clearer, but it needs a new text resource or a new view, and both belong outside this class. The existing dialog does not explain why the customer is asked again, and that is a limit of this solution. Still, it gives the customer a decision where today there is none, and a better text can replace it later without touching the loop.

The other option would be to reopen the scan screen at once without asking. I decide against it because a screen that simply comes back looks like a scan that was never registered, and the customer would have to find the way out on that screen. It would also be fragile: if navigation returned a screen whose TaskCompletionSource is already completed, the loop would spin on the same refused number. With a question between two attempts, every further round needs a yes from the customer, so the loop cannot run by itself.

That last point still has to be checked in the navigation service. The solution relies on NavigateTo handing out a scan screen with a fresh TaskCompletionSource each time, which is probably so, because the same action object serves every customer and the screen has to work for each of them. If a stale screen did come back, the customer would be asked again immediately and could refuse, so the worst outcome is an annoying dialog and not a checkout that hangs.

The ShowConfirmationBeforeScanLoyalty setting needs a clear rule. It governs the question before the first scan, and sites that turn it off want the scan screen to open straight away. I keep that meaning and do not consult the setting after a refused number, because at that point the question answers a failure and is no longer an extra step in front of the scan. The comment at the setting has to say this, otherwise a reader would expect the dialog never to appear when the setting is off.

I see no need for a maximum number of attempts. A limit would bring back the silent drop on the last attempt, and it would need a number that nobody has chosen. The customer can end the loop by refusing the question, or by leaving the scan screen with a result that does not ask for a card. A cancelled dialog is mapped to false by ConfirmScanningLoyalty, so it counts as a refusal and also ends the loop.

The returned value keeps its meaning, but with several scans it has to be clear which result supplies it. I take GoToPayment from the latest result, since it reflects the customer's most recent choice. A refused number with GoToPayment false still ends in EnterCancelled when the customer does not want to try again. The case where navigation gives no matching input screen keeps returning true, and inside the loop it becomes an early return, which also lets the rest of the body keep its indentation.

Adding the card moves into its own method, AddLoyaltyCard, which takes the whole result so that the number and its PluInputMode stay together. The status screen is still opened in a using block around AddLoyalty, so it closes even if adding throws. The pattern is applied with the same IsMatch call as before, which means that an unanchored pattern still accepts a match anywhere in the number. The constructor and the public methods stay as they are, so the container registration and the flow test that builds the action directly still compile, and an accepted card still takes the route without a second question.

Tests should pin down the decision points. A number that fails the pattern, followed by a yes and a valid number, must open the scan screen twice and call AddLoyalty once, with the second number. The same failure followed by a no must not call AddLoyalty and must return EnterConfirmed or EnterCancelled according to GoToPayment. A blank number with AddCard true must lead to the question even without a pattern, and a result with AddCard false must not. One case should run with ShowConfirmationBeforeScanLoyalty off, to show that the question appears only after the refused scan.

@@ -2,8 +2,9 @@
  * Before the payment view opens, offers a loyalty card scan when a card can be added and none is
  * on the receipt. It makes sure a transaction exists, optionally asks the customer first, then
  * waits for the scan screen's AddLoyaltyCardResult. A new number that passes the configured regex,
- * if one is set, is added while a status screen shows. The result's GoToPayment flag decides
- * whether entering payment continues.
+ * if one is set, is added while a status screen shows. After a number that cannot be used, the
+ * customer is asked whether to scan again, and a yes reopens the scan screen. The GoToPayment flag
+ * of the latest result decides whether entering payment continues.
  */
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -62,7 +63,8 @@
 
             var doAskForLoyaltyCard = true;
             // Without the confirmation setting, the scan screen opens straight away; declining the
-            // confirmation skips scanning and still returns EnterConfirmed.
+            // confirmation skips scanning and still returns EnterConfirmed. The setting covers only
+            // this first question; a number that cannot be used always leads to another one.
             if (configuration.ShowConfirmationBeforeScanLoyalty)
             {
                 doAskForLoyaltyCard = await ConfirmScanningLoyalty();
@@ -81,7 +83,8 @@
             try
             {
                 // No real cancellation token is supplied, so the dialog ends through its own
-                // answer; a cancellation exception is still mapped to false.
+                // answer; a cancellation exception is still mapped to false. The same question is
+                // used before the first scan and after a number that cannot be used.
                 return await dialogService.ShowInputDialog<bool>("AskForLoyaltyCardView", new AskForLoyaltyCardConfiguration.Builder()
                     .WithCancellationToken(CancellationToken.None)
                     .Build());
@@ -94,45 +97,37 @@
 
         private async Task<bool> HandleLoyaltyCard()
         {
-            Logger.Debug("Opening Loyalty Card Screen");
+            // Each further round needs a yes from the customer, so the loop ends as soon as a card
+            // is added, no card is wanted or the customer does not want to scan again.
+            while (true)
+            {
+                Logger.Debug("Opening Loyalty Card Screen");
 
-            // If navigation does not return an input screen for AddLoyaltyCardResult, scanning is
-            // skipped and true is returned.
-            if (navigationService.NavigateTo("LoyaltyCardScan") is IInputScreen<AddLoyaltyCardResult> screen)
-            {
+                // If navigation does not return an input screen for AddLoyaltyCardResult, scanning
+                // is skipped and true is returned.
+                if (!(navigationService.NavigateTo("LoyaltyCardScan") is IInputScreen<AddLoyaltyCardResult> screen))
+                {
+                    return true;
+                }
+
                 await screen.TaskCompletionSource.Task;
 
                 var result = screen.TaskCompletionSource.Task.Result;
 
                 Logger.Debug($"Received result: {result.LoyaltyCardNumber} {result.AddCard} {result.GoToPayment}");
 
-                string loyaltyCardNumber = result.LoyaltyCardNumber;
                 bool goDirectlyToPayment = result.GoToPayment;
-                var pluInputMode = result.PluInputMode;
 
-                // AddCard already requires a non-empty number that is not yet added; the
-                // whitespace check also drops numbers made only of spaces.
-                if (result.AddCard && !string.IsNullOrWhiteSpace(loyaltyCardNumber))
+                // Without AddCard there is nothing to add, so the customer is not asked again.
+                if (result.AddCard)
                 {
-                    var needToAddCard = true;
-
-                    if (!string.IsNullOrWhiteSpace(configuration.LoyaltyCardRegex))
+                    if (IsUsableCardNumber(result.LoyaltyCardNumber))
                     {
-                        var regex = new Regex(configuration.LoyaltyCardRegex);
-                        // IsMatch succeeds if the pattern matches anywhere in the number, unless
-                        // the configured pattern anchors itself with ^ and $; a number that does
-                        // not match is not added and causes no message.
-                        needToAddCard = regex.IsMatch(loyaltyCardNumber);
+                        await AddLoyaltyCard(result);
                     }
-
-                    if (needToAddCard)
+                    else if (await ConfirmScanningLoyalty())
                     {
-                        // The status screen closes when the using block ends, even if adding the
-                        // card throws.
-                        using (dialogService.OpenStatusScreen(MessageText.Resource("ScoMessage.AddingToReceipt")))
-                        {
-                            await loyaltyCardHelper.AddLoyalty(loyaltyCardNumber, pluInputMode);
-                        }
+                        continue;
                     }
                 }
 
@@ -140,8 +135,34 @@
                 // added.
                 return goDirectlyToPayment;
             }
+        }
 
-            return true;
+        private bool IsUsableCardNumber(string loyaltyCardNumber)
+        {
+            // AddCard already requires a non-empty number that is not yet added; the whitespace
+            // check also refuses numbers made only of spaces.
+            if (string.IsNullOrWhiteSpace(loyaltyCardNumber))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuration.LoyaltyCardRegex))
+            {
+                return true;
+            }
+
+            // IsMatch succeeds if the pattern matches anywhere in the number, unless the configured
+            // pattern anchors itself with ^ and $.
+            return new Regex(configuration.LoyaltyCardRegex).IsMatch(loyaltyCardNumber);
+        }
+
+        private async Task AddLoyaltyCard(AddLoyaltyCardResult result)
+        {
+            // The status screen closes when the using block ends, even if adding the card throws.
+            using (dialogService.OpenStatusScreen(MessageText.Resource("ScoMessage.AddingToReceipt")))
+            {
+                await loyaltyCardHelper.AddLoyalty(result.LoyaltyCardNumber, result.PluInputMode);
+            }
         }
     }
 }
